With immediate apply switched off, dimension, variable and series edits in the small multiple pane wait on the working copy. The keyboard offers nothing for them: a user can neither commit them nor back out and return to the chart as it stands. The same goes for edits whose update request never reached the chart. Let Ctrl+Enter apply waiting edits, and let Escape drop them, reloading the chart's current state and returning to the first tab. With nothing waiting, or when an inner control uses the key itself, both keys should behave as they do today.

The pane edits a copy of the chart, and SmallMultipleChanged is the funnel for much of that editing. It checks ViewModel.ApplyImmediate and calls OnUpdateRequested when that is true. When it is false, the method simply ends. The edit is on the copy, the controller's chart knows nothing of it, and the pane keeps no record that the two have drifted apart.

BusinessChartSeriesOptions_UpdateRequested has the same shape. With ApplyImmediate off, its condition fails and the request is dropped without a trace beyond the flag reset that follows. So two routes leave work waiting, and neither leaves anything that a later action could ask about.

There is a third route, and it applies even with ApplyImmediate on. OnUpdateRequested can start its work and still not get to _controller.UpdateChart(_chartCopy): the workbook test stands in front of that call, and probably chart validation does too. If the chart is refused, the copy holds an edit that the real chart lacks. A user in that spot wants a way back just as much as one who works with immediate apply off.

The missing piece is therefore one bit of state: does the copy hold edits that the controller's chart has not taken? I keep it as a private bool, _hasPendingEdits, next to _controller. Comparing the XML of copy and chart on demand is the tempting alternative, since it needs no bookkeeping. But the update path rebuilds parts of the copy on its own, so the texts could differ with no user edit behind the difference, and the answer would be unreliable. A flag set where edits arrive says what I mean.

Where the flag goes up follows from the three routes. The two handlers that test ApplyImmediate get an else branch that sets it. OnUpdateRequested sets it right after the null check on _chartCopy, so every request counts as unfinished until proven otherwise. That also covers requests that arrive directly, without passing through either handler. After the null check is the right spot, because without a copy there is nothing that could be waiting.

The flag goes down directly after _controller.UpdateChart(_chartCopy) returns, and before _updateBuffer.PropertyChanged(). At that moment the controller has accepted the edits, whatever the buffered follow-up does later. If UpdateChart throws, the assignment is skipped and the edits still count as waiting, which is correct: the user can try again or back out. SetContext clears it too, both when the pane is emptied and once a fresh editor view model is in place, because a new copy starts out level with its chart.

Inside SetContext I clear the flag after assigning SmallMultipleEditorViewModel and not before. Assigning the view model may make bound controls announce a selection change, and such an announcement could come back through SmallMultipleChanged and raise the flag for an edit nobody made. Clearing last wipes out anything raised synchronously. A notification that arrives later through the dispatcher could still raise it. The cost would be one Escape that reloads an unchanged chart, which I accept.

For the keys I listen to KeyDown on the control itself, hooked up in the constructor beside the other subscriptions. PreviewKeyDown would be the wrong event here. It tunnels from the root, so the pane would see Escape before an open drop-down does, and closing a combo box would throw the user's edits away. KeyDown bubbles upwards, and a handler attached with the plain += is not called once an inner control has marked the event as handled. The inner control wins, which is what a user expects.

The handler returns at once when nothing is waiting and leaves e.Handled alone, so both keys travel on as they do now. Otherwise Ctrl+Enter calls OnUpdateRequested, the same path an options panel's request takes, so the keyboard cannot apply something that path would refuse. Escape without modifiers calls DiscardPendingEdits. I compare Keyboard.Modifiers for equality, so Ctrl+Shift+Enter or Shift+Escape does nothing here. Enter alone stays free for text entry.

Discarding reuses SetContext with the current _controller and a forced update. It already makes the new copy and builds the new editor, and writing a second loader would only let the two drift. The workbook arguments can be null because SetContext takes everything it loads from the controller. A side effect is that the pane returns to its first tab. I think that is right, since the fresh editor has no hierarchy selected for the second tab to show. I also reset _dimensionDraggedToCompareBy, because the drop it remembers is among the things being discarded.

Take ApplyImmediate false and a user who moves a dimension, then presses Escape. Today SmallMultipleChanged evaluates the condition as false and does nothing further, and this class attaches no key handler of its own in its constructor, so the moved dimension stays on the copy. With the new code the else branch sets _hasPendingEdits to true, Escape reaches TaskPane_KeyDown, the copy is rebuilt from _controller.Chart, the flag is false again and the event is marked handled. A second Escape finds false and passes through untouched.

Now take the same move followed by Ctrl+Enter. OnUpdateRequested runs with a non-null copy and sets the flag, which is already true. With a valid workbook and an accepted chart, UpdateChart receives the copy and the flag drops to false. Pressing Escape afterwards does nothing, so an applied edit cannot be lost by a late keystroke. If the chart is refused instead, the flag stays true, and Escape then takes the user back to the last state the chart accepted.

Two things need checking outside these lines. Discarding relies on UpdateChart not keeping the copy itself as the controller's chart; if it did, later edits would reach that chart before being applied, and reloading would bring them back. The name and the way the copy is used suggest that it transfers the contents, but it deserves a look. The other is the host window: a WPF pane inside Office may not be given Enter and Escape in every focus situation, so I want to try both keys by hand. Two other task panes call CopyChart with a controller, a source and a copy, and since I leave that method alone they are unaffected.

Tests should pin down the flag through what it causes. With ApplyImmediate false, an edit followed by Escape must leave the controller's chart unchanged and give the editor a fresh copy, while Ctrl+Enter must call UpdateChart once. With ApplyImmediate true and an accepted edit, neither key may be marked handled. An UpdateChart that throws must leave Escape working. One more case should send an Escape that an inner control has already handled and confirm that the waiting edits survive it.

@@ -48,6 +48,13 @@
         SmallMultipleChartController _controller;
 
         /// <summary>
+        /// True while _chartCopy holds edits that the controller's chart has not taken, either
+        /// because ApplyImmediate is off or because an update request did not get through.
+        /// TaskPane_KeyDown acts only while it is set.
+        /// </summary>
+        bool _hasPendingEdits = false;
+
+        /// <summary>
         /// Set when a dimension is dropped on the Filters axis of a combination chart.
         /// BusinessChartSeriesOptions_UpdateRequested reads it to go back to the first tab and then
         /// resets it.
@@ -76,6 +83,10 @@
             this.ViewModel.EditorPropertyChanged += ViewModel_EditorPropertyChanged;
 
             this.dimension.DataChanged += HostedControl_DataChanged;
+
+            // The bubbling event, not the preview one, so an inner control that uses Escape or
+            // Enter itself (an open drop-down, for example) gets the key first.
+            this.KeyDown += TaskPane_KeyDown;
 
             _updateBuffer = new PropertyChangedBuffer(Dispatcher, InvokeUpdateRequested, 50);
         }
@@ -224,11 +235,15 @@
             // of null skips this step, as for moves and variable selection.
             dim?.ClearDrills();
 
-			// Without ApplyImmediate the edit stays on the copy until an options panel or the view
-			// model requests an update.
+			// Without ApplyImmediate the edit stays on the copy until an options panel, the view
+			// model or Ctrl+Enter requests an update, or until Escape discards it.
 			if (ViewModel.ApplyImmediate)
             {
                 OnUpdateRequested();
+            }
+            else
+            {
+                _hasPendingEdits = true;
             }
         }
 
@@ -244,6 +259,10 @@
         {
             if (_chartCopy == null)
                 return;
+
+            // The edits count as pending until UpdateChart has taken them, so a refused or failed
+            // update can still be discarded or tried again.
+            _hasPendingEdits = true;
 
             // Syncs all five chart axes from the report before the XYZ and compare-by selections
             // are rebuilt.
@@ -314,6 +333,10 @@
                     if (ViewModel.Workbook.IsValid)
                     {
                         _controller.UpdateChart(_chartCopy);
+
+                        // Skipped when UpdateChart throws, which leaves the edits pending.
+                        _hasPendingEdits = false;
+
                         _updateBuffer.PropertyChanged();
                     }
                     else
@@ -415,6 +438,7 @@
 
                 this.ViewModel.SmallMultipleEditorViewModel = null;
                 Visibility = Visibility.Hidden;
+                _hasPendingEdits = false;
                 return;
             }
 
@@ -431,6 +455,47 @@
             var vm = new SmallMultipleEditorViewModel(ServiceProvider.Current.GetInstance<ApplicationContext>(), _chartCopy);
 
             this.ViewModel.SmallMultipleEditorViewModel = vm;
+
+            // Cleared last, because controls that bind to the new editor may report a selection
+            // change while it is being assigned.
+            _hasPendingEdits = false;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter applies the pending edits and Escape discards them. With nothing pending,
+        /// both keys are left unhandled and travel on.
+        /// </summary>
+        private void TaskPane_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_hasPendingEdits)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Same path as an options panel's request, so validation applies here too.
+                OnUpdateRequested();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                DiscardPendingEdits();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits on the working copy and starts again from the controller's chart.
+        /// </summary>
+        void DiscardPendingEdits()
+        {
+            // The compare-by drop, if there was one, is discarded with the other edits.
+            _dimensionDraggedToCompareBy = false;
+
+            // forceUpdate is true because the controller stays the same. SetContext makes a fresh
+            // copy and editor and goes back to the first tab.
+            SetContext(null, null, _controller, true);
         }
 
         private SmallMultipleTaskpaneViewModel ViewModel
@@ -566,6 +631,11 @@
             {
                 OnUpdateRequested();
             }
+            else
+            {
+                // The series edit waits on the copy, as in SmallMultipleChanged.
+                _hasPendingEdits = true;
+            }
 
             _dimensionDraggedToCompareBy = false;
         }
